The sources editor tests check too little of what Value holds after a change. Each source should keep its URI and its user-selectable flag, yet some cases only look at matter ids, so a lost flag or an extra source could pass unnoticed. Nothing checks that a fixed source survives the deletion of a selector, or that picking a matter updates what the other selectors may choose. Please make every check of Value cover the complete stored source list, cover those two situations, and cut the repeated set-up. No existing check may be weakened.

The contract at the top of the test class is wider than what the cases enforce. It says that picking a matter rewrites Value while each source keeps its URI and its IsUserSelectable flag, and that a matter held by one selector is disabled in the others. The checks made after a change to the editor cover this unevenly, and that unevenness is what I want to remove.

The first pick case is the thorough one: it takes the single stored source and compares URI, matter list and flag. The case that reassigns Settings on a loaded view compares only the matters, and so does the end of the case that deletes a selector. The fixed-source case compares both matter lists but looks at the flag of the second source only, and at neither URI.

A concrete wrong result shows the gap. Suppose the fixed-source case picks id 2 and the editor writes the first source with matters 2 but with its flag turned to false, followed by the fixed source with 5 and 6 and false. Today all three assertions hold, since nobody asks about the first flag. With a comparison of the whole list, the expected flags are true then false, the actual ones are false then false, and the case fails as it should.

A second example is a surplus source. That same case indexes positions 0 and 1, so a third entry in the stored list goes unnoticed. The cases that call Single are already safe from this, but the indexed one is not. Comparing complete sequences settles the question of count and order as well, because sequences of different length or order are unequal.

I therefore want one assertion, AssertValue, that takes the editor and the expected sources, parses Value once and compares URIs, flags and matter lists in order. I compare three projections rather than the source objects themselves, because I do not know whether LegalReviewSource defines equality by content, and relying on that would make the tests hang on something they do not state. Separate projections also tell me from the failure which part of the contract broke.

The matters comparison is a sequence of lists. xUnit compares nested collections by their elements, so expected lists built from literals match parsed ones with the same ids in the same order. The order is deliberate: the present assertions already compare each matter list as an ordered list, and I do not want to loosen that to a set comparison.

Expected values need to be short to write, or people go back to checking only ids. A small Source builder taking the URI, the flag and the ids does that, and it serves the input side too. The set-up of the fixed-source case then becomes one call naming two sources, in place of a nested initializer that spends ten lines on the same information. The fixed URI is needed in two cases, so it becomes a constant beside the existing one.

For loading, the existing LoadedEditor only knows how to build one user-selectable source, which is why the fixed-source case repeats the sequence of Settings, Value and OnViewLoaded by hand. I prefer an overload that accepts sources, with the id version delegating to it. The order of those three steps then lives in one place, which matters because the contract describes that order explicitly. Calls such as LoadedEditor(1) still resolve to the id version, since an integer literal converts to long and not to a source.

The first missing behaviour is deletion next to a fixed source. Picking in the editable source is already shown to leave 5 and 6 alone, but deletion is another route to rewriting Value and deserves its own case. Starting from an editable source with 1 and 2 and a fixed one with 5 and 6, deleting the second selector should leave 1 in the first source and the fixed source complete, with its URI and false flag.

The second is availability after a pick. The pick cases I am touching finish on Value alone, and the deletion case looks at availability only after loading and once a selector is gone. Picking has two effects on the neighbour: the matter just taken has to be disabled, and the one given up has to come back. An editor that handled only the first would slowly run out of choices as a user changes their mind.

With stored ids 1 and 2, choosing 3 in the first selector makes this visible. Read in the order Alpha, Beta, Gamma, the first selector should offer true, false, true, because Beta still belongs to its neighbour. The second should offer true, true, false: Alpha is released, Beta is its own, Gamma is taken. Value should hold 3 followed by 2, so the case also pins that the pick lands in its own position instead of being appended.

Both new cases describe behaviour that the stated contract calls for, but the editor's own code still has to be checked against them. In particular, the availability case assumes that the selectors are refreshed in place after a pick; the deletion case already holds on to the same collection across a deletion, so this probably holds. If either case fails, that is a finding about the editor, not a reason to soften the expectation.

Nothing that is asserted now goes away. The check that Value raises a change notification stays, and the comment explaining why the list becomes just 3 stays with its assertion. The deletion case still requires the remaining selector to be able to choose everything. The class description gains a sentence on deletion, since Value and availability after a deletion are as much part of the contract as after a pick.

@@ -4,7 +4,8 @@
  * Settings, then Value, then calls OnViewLoaded, and only then are endpoints and their matter
  * selectors read. Picking a matter rewrites Value while keeping each source's URI and
  * IsUserSelectable flag. A source that is not user-selectable keeps its stored matters, and a
- * matter held by one selector is disabled in the others.
+ * matter held by one selector is disabled in the others. Deleting a selector removes its matter
+ * from Value and frees it for the remaining selectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// The one endpoint that every offered matter belongs to.
         /// </summary>
         private const string Uri = "http://localhost/lr1";
+
+        /// <summary>
+        /// The endpoint of a source that is not user-selectable and has no offered matters.
+        /// </summary>
+        private const string FixedUri = "http://lr-fixed/";
 
         private static SettingInfo SourcesSetting()
         {
@@ -39,13 +45,35 @@
         /// </summary>
         private static EditorViewModel LoadedEditor(params long[] matters)
         {
+            return LoadedEditor(Source(Uri, true, matters));
+        }
+
+        /// <summary>
+        /// Builds a loaded editor whose Value holds the given sources in the given order.
+        /// </summary>
+        private static EditorViewModel LoadedEditor(params LegalReviewSource[] sources)
+        {
             var vm = new EditorViewModel { Settings = SourcesSetting() };
-            vm.Value = LegalReviewSourceList.ToXml(new LegalReviewSourceList
-            {
-                Items = new List<LegalReviewSource> { new LegalReviewSource { Uri = Uri, Matters = matters.ToList(), IsUserSelectable = true } },
-            });
+            vm.Value = LegalReviewSourceList.ToXml(new LegalReviewSourceList { Items = sources.ToList() });
             vm.OnViewLoaded();
             return vm;
+        }
+
+        private static LegalReviewSource Source(string uri, bool isUserSelectable, params long[] matters)
+        {
+            return new LegalReviewSource { Uri = uri, Matters = matters.ToList(), IsUserSelectable = isUserSelectable };
+        }
+
+        /// <summary>
+        /// Checks that Value holds exactly the expected sources, in order, with their URIs, flags
+        /// and matters.
+        /// </summary>
+        private static void AssertValue(EditorViewModel vm, params LegalReviewSource[] expected)
+        {
+            var actual = LegalReviewSourceList.CreateFromXml(vm.Value).Items;
+            Assert.Equal(expected.Select(x => x.Uri), actual.Select(x => x.Uri));
+            Assert.Equal(expected.Select(x => x.IsUserSelectable), actual.Select(x => x.IsUserSelectable));
+            Assert.Equal(expected.Select(x => x.Matters), actual.Select(x => x.Matters));
         }
 
         [Fact]
@@ -61,11 +89,8 @@
             selector.SelectedMatterId = 3;
 
             Assert.Contains("Value", changed);
-            var source = LegalReviewSourceList.CreateFromXml(vm.Value).Items.Single();
-            Assert.Equal(Uri, source.Uri);
             // The selected id replaces the stored one, so the list becomes just 3.
-            Assert.Equal(new List<long> { 3 }, source.Matters);
-            Assert.True(source.IsUserSelectable);
+            AssertValue(vm, Source(Uri, true, 3));
         }
 
         [Fact]
@@ -78,30 +103,28 @@
             vm.Settings = SourcesSetting();
             vm.SingleEndpoint.MatterSelectors.Single().SelectedMatterId = 2;
 
-            Assert.Equal(new List<long> { 2 }, LegalReviewSourceList.CreateFromXml(vm.Value).Items.Single().Matters);
+            AssertValue(vm, Source(Uri, true, 2));
         }
 
         [Fact]
         public void FixedSourceKeepsItsStoredMattersWhenAnotherSourceChanges()
         {
-            var vm = new EditorViewModel { Settings = SourcesSetting() };
-            vm.Value = LegalReviewSourceList.ToXml(new LegalReviewSourceList
-            {
-                Items = new List<LegalReviewSource>
-                {
-                    new LegalReviewSource { Uri = Uri, Matters = new List<long> { 1 }, IsUserSelectable = true },
-                    new LegalReviewSource { Uri = "http://lr-fixed/", Matters = new List<long> { 5, 6 }, IsUserSelectable = false },
-                },
-            });
-            vm.OnViewLoaded();
+            var vm = LoadedEditor(Source(Uri, true, 1), Source(FixedUri, false, 5, 6));
 
             // Endpoints follow the stored source order, so index 0 is the editable source.
             vm.Endpoints[0].MatterSelectors.Single().SelectedMatterId = 2;
 
-            var items = LegalReviewSourceList.CreateFromXml(vm.Value).Items;
-            Assert.Equal(new List<long> { 2 }, items[0].Matters);
-            Assert.Equal(new List<long> { 5, 6 }, items[1].Matters);
-            Assert.False(items[1].IsUserSelectable);
+            AssertValue(vm, Source(Uri, true, 2), Source(FixedUri, false, 5, 6));
+        }
+
+        [Fact]
+        public void FixedSourceKeepsItsStoredMattersWhenSelectorIsDeleted()
+        {
+            var vm = LoadedEditor(Source(Uri, true, 1, 2), Source(FixedUri, false, 5, 6));
+
+            vm.Endpoints[0].MatterSelectors[1].DeleteCommand.Execute(null);
+
+            AssertValue(vm, Source(Uri, true, 1), Source(FixedUri, false, 5, 6));
         }
 
         [Fact]
@@ -120,7 +143,22 @@
             selectors[1].DeleteCommand.Execute(null);
 
             Assert.True(selectors.Single().MattersSource.All(x => x.CanSelect));
-            Assert.Equal(new List<long> { 1 }, LegalReviewSourceList.CreateFromXml(vm.Value).Items.Single().Matters);
+            AssertValue(vm, Source(Uri, true, 1));
+        }
+
+        [Fact]
+        public void PickInOneSelectorMovesTheDisabledMatterInTheOther()
+        {
+            var vm = LoadedEditor(1, 2);
+            var selectors = vm.SingleEndpoint.MatterSelectors;
+
+            selectors[0].SelectedMatterId = 3;
+
+            // In the order Alpha, Beta, Gamma: selector 0 now holds Gamma, so selector 1 loses it
+            // and gets Alpha back, while Beta stays with selector 1.
+            Assert.Equal(new[] { true, false, true }, selectors[0].MattersSource.Select(x => x.CanSelect));
+            Assert.Equal(new[] { true, true, false }, selectors[1].MattersSource.Select(x => x.CanSelect));
+            AssertValue(vm, Source(Uri, true, 3, 2));
         }
     }
 }
